The duplicate/unique values rule dialog keeps the captions of whatever language was active the first time it was used. If the application switches language later, a newly opened dialog still offers the old captions while its initial selection uses the new language, so that selection is not in the list and reading the condition throws. Each newly opened dialog should offer captions in the current language, with its initial selection among them and resolving to Duplicate.

The caption table is a static field, filled once when the type is initialized, and its own comment says the captions keep the localization active at that moment. The constructor, however, asks XtraSpreadsheetLocalizer for the Duplicate caption every time a view model is created. So the two sides of one lookup are read at different times. As long as the language never changes they agree. Once it changes, the starting conditionValue is a string that the table does not have as a key, and Condition, which is a dictionary lookup, throws instead of returning a value.

Suppose the Duplicate caption reads "Duplicate" in the first language and "Doppelte" in the second. The type is initialized under the first, so the table holds "Duplicate" and its Unique counterpart. After the switch, a new view model starts with conditionValue equal to "Doppelte", Conditions still lists the first language's strings, and Condition throws for a value the user never chose. With a table per view model, the same sequence gives a table keyed by "Doppelte" and the second language's Unique caption, a starting value of "Doppelte", and a Condition of Duplicate. If the language never changes, the starting value is "Duplicate" and resolves to Duplicate both before and after.

I make the table a readonly instance field and leave the method that builds it static. The other obvious route is to have the constructor take its caption from the static table. That would stop the exception, but the dialog would go on showing the old language, which is only half of what is wanted. Rebuilding the table on each read of Condition or Conditions would go too far the other way: a language change while a dialog is open would orphan a caption that has already been picked. One table per instance keeps each view model consistent for its whole life, and the cost is a two-entry dictionary per dialog.

I also want the starting caption to come out of that table rather than from a second call to the localizer. Then it is a key by construction, and nothing can separate the two readings again. A small private search by condition does this. If a condition has no entry it throws KeyNotFoundException, which fits a failed lookup better than handing back null. The constructor only asks for Duplicate, so that path should never be taken.

Initialization order matters here. In C#, instance field initializers run before the base constructor, so the table already exists should the base class reach an override that reads Conditions or Condition while it is constructing. Filling it in the constructor body would lose that. The comments that describe a shared static table and a single build become false, so they have to change too. The public members keep their names and types.

A test should create one view model under one localization, switch, and create a second. It should check that the second one's ConditionValue is among its Conditions, that Condition returns Duplicate, and that choosing its other caption gives Unique. It should also check that the first view model still resolves its own captions after the switch, and that Duplicate is still listed ahead of Unique.

@@ -1,8 +1,9 @@
 /*
  * Backs the duplicate/unique values rule dialog by mapping localized captions to a
  * duplicate-values condition. The user picks a caption into ConditionValue, and Condition turns
- * that caption back into the enum through a shared static table. The base class uses the command
- * id and command factory given here.
+ * that caption back into the enum through a table that each view model builds for itself in the
+ * language active when it is created. The base class uses the command id and command factory
+ * given here.
  */
 namespace DevExpress.XtraSpreadsheet.Forms {
 	using System.Collections.Generic;
@@ -12,10 +13,11 @@
 	public class ConditionalFormattingDuplicateValuesRuleViewModel : ConditionalFormattingViewModelBase {
 		string conditionValue;
 		/// <summary>
-		/// The table is built once when the type is initialized, so the captions keep the
-		/// localization active at that moment.
+		/// The table is built anew for each view model, so the captions follow the localization
+		/// active when the view model is created and then stay fixed for its lifetime. The field
+		/// initializer runs before the base constructor, so the table is never seen unset.
 		/// </summary>
-		static Dictionary<string, ConditionalFormattingDuplicateValuesCondition> duplicateValuesStringTable = CreateDuplicateValuesStringTable();
+		readonly Dictionary<string, ConditionalFormattingDuplicateValuesCondition> duplicateValuesStringTable = CreateDuplicateValuesStringTable();
 		static Dictionary<string, ConditionalFormattingDuplicateValuesCondition> CreateDuplicateValuesStringTable() {
 			Dictionary<string, ConditionalFormattingDuplicateValuesCondition> result = new Dictionary<string, ConditionalFormattingDuplicateValuesCondition>();
 			// The keys are display captions, so Conditions lists exactly these two strings in the
@@ -26,8 +28,18 @@
 		}
 		public ConditionalFormattingDuplicateValuesRuleViewModel(ISpreadsheetControl control) : base(control) {
 			// Starts on the Duplicate caption, so Condition resolves to Duplicate until the user
-			// changes it.
-			conditionValue = XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.Caption_ConditionalFormatting_Duplicate);
+			// changes it. The caption is taken from the table, so it is always one of its keys.
+			conditionValue = GetConditionCaption(ConditionalFormattingDuplicateValuesCondition.Duplicate);
+		}
+		/// <summary>
+		/// Finds the caption under which this view model's table holds the given condition.
+		/// </summary>
+		string GetConditionCaption(ConditionalFormattingDuplicateValuesCondition condition) {
+			foreach (KeyValuePair<string, ConditionalFormattingDuplicateValuesCondition> pair in duplicateValuesStringTable) {
+				if (pair.Value == condition)
+					return pair.Key;
+			}
+			throw new KeyNotFoundException();
 		}
 		public IEnumerable<string> Conditions { get { return duplicateValuesStringTable.Keys; } }
 		/// <summary>
